Opening the carousel with no pages, or with a starting order that matches no page, fails on the page lookup instead of showing the screen. An empty carousel should open with nothing selected, and an unmatched order should open the first page. Positions outside the pages should never trigger page tracking.

The CarouselPosition setter treats -1 as the only value without a page. For anything else it calls OnCarouselPositionChanged, and the comments here say that lookup indexes Content straight away. Prepare passes in ContentBlock.Order, or 0 when there is no ContentBlock, without comparing either to the number of pages. So the fallback of 0 is itself out of range when Content is empty, and an Order taken from the data is trusted to be a valid index.

With an empty Content and no ContentBlock, the present lines set 0, pass the check against -1 and look up a page that does not exist, which probably surfaces as an ArgumentOutOfRangeException out of Prepare. With the new lines the start becomes -1 and only the binding is updated. With three pages and an Order of 3, the lookup fails today; afterwards the carousel opens at 0 and that page is tracked. An Order of 1 still opens page 1.

I want both places to change. Choosing a sound start in Prepare alone leaves the setter open to a bound view writing 0 into an empty carousel, which it probably can do. Tightening only the setter stops the failure, but leaves CarouselPosition at 3 with no page behind it and nothing tracked. I prefer the first page over the nearest one for an unmatched Order, because page 0 is already the default when no block is given.

One result shifts quietly: an Order of -1 with pages present selects nothing today and will open the first page, like any other order that matches no page. Writing -1 to the setter directly keeps its meaning. Tests should pin down an empty list giving -1 with no tracking, an Order equal to the page count giving 0, an Order on the last page being kept, and an out-of-range write to CarouselPosition still raising the property change without a lookup.

@@ -80,8 +80,9 @@
             _carouselPosition = value;
             OnPropertyChanged(nameof(CarouselPosition));
 
-            // A page lookup would be out of range at -1, so that value only updates the binding.
-            if (value != -1)
+            // Only a position that has a page is looked up; -1, or any position while the carousel
+            // is empty, just updates the binding.
+            if (value >= 0 && value < Content.Count)
             {
                 OnCarouselPositionChanged();
             }
@@ -138,8 +139,20 @@
         ConfigureSourceParameters(parameters);
 
         // Set after Content is filled, because the setter indexes Content straight away. With no
-        // ContentBlock, the carousel opens at page 0.
-        CarouselPosition = parameters?.ContentBlock?.Order ?? 0;
+        // ContentBlock, or an Order that matches no page, the carousel opens at page 0. Without
+        // any pages, nothing is selected.
+        int startPosition = parameters?.ContentBlock?.Order ?? 0;
+
+        if (Content.Count == 0)
+        {
+            startPosition = -1;
+        }
+        else if (startPosition < 0 || startPosition >= Content.Count)
+        {
+            startPosition = 0;
+        }
+
+        CarouselPosition = startPosition;
     }
 
     /// <summary>
